Several story tests can pass without proving what they claim. The stage test counts every vulcan round on the field, so the CPU tank's rounds are enough to satisfy the check that the player fired. It also never checks that the player's vulcan stays silent during the intro. The last-boss test holds the vulcan trigger wherever the tank happens to face. The boss's untouched 500 HP may therefore only mean that no round came near it. The tests should count only the player's own rounds, and they should aim at the boss while firing.

The tests drive pad One and then read the task buffer to see what happened. The Count helper matches only node_subtype, and the same subtype names are used for the player's shots and the CPU's shots. In the stage test, the check after firing both weapons for three frames reads Count(ingame, "Valcan_blit") > 0. Stage 1's TANK01 is CPU-driven, because data[10] is "0". If that tank fires its vulcan during those frames, the check passes even when pad One's trigger does nothing. The main shell has independent proof: data[17] must read "4", one of five shells gone. The vulcan part has no such proof. The heat check on data[21] only shows that the player's heat rose, not that rounds left the barrel.

The vulcan overheat test already shows how to tell rounds apart. It filters Valcan_blit nodes on data[CValcan_blit.OWNER] == "Player1". I want that filter as a small static helper beside Count, so both the stage test and the overheat test read the same way. I am not making Count take an owner argument. OWNER is an index defined for CValcan_blit, and I do not know that Blit1, muzzleflash1 or the boss's shot nodes keep their owner in the same slot. The helper therefore stays specific to the player's vulcan rounds. In the overheat test, the DoesNotContain check becomes Assert.Equal(0, PlayerVulcanRounds(ingame)). That is the same condition and no looser.

The intro part of the stage test has a related gap. It holds only RightTrigger and asserts that no Blit1 exists, yet its comment says there are no shots during the intro. I will hold both triggers for those 30 frames. I will also assert that no Player1 vulcan round exists, so the intro lock covers both weapons, and then release both triggers.

The last-boss test is the larger weakness. It presses LeftTrigger and waits up to 900 frames for any LastBossBlit1, LastBossValcan_blit or CLastBossMissile node. It holds another 60 undrawn frames, then asserts that BossHP is exactly 500.0. Nothing turns the tank toward the boss. If the player's tank spawns facing away, every round flies into empty space. The HP stays 500 whether the vulcan can hurt the boss or not, so the assertion does not separate the two cases.

Fight already has the aiming logic. It turns by the wrapped difference between Atan2(X, Z) and angle.Y, with a 0.05 rad dead band. It drives beyond 400 units and fires within 0.2 rad. I will lift that loop into a Steer method with five parameters: the match, which weapons to fire when on target, whether to drive, a stop condition, and a frame budget. Steer returns what RunUntil returns and still releases every button in `all` at the end. Fight becomes a thin wrapper that fires both triggers, drives, stops on flg_roundover within 19000 frames, and asserts the result, so its behaviour is unchanged. I am not copying the aiming code into the boss test instead. Two copies of the turn and dead-band arithmetic would drift apart.

For the boss phase I call Steer with LeftTrigger only and drive off. Closing in on a boss that fires lasers and missiles would raise the chance of the player dying before the HP check. The stop condition now needs a boss shot in flight and at least one Player1 vulcan round at the same time. Firing happens only within 0.2 rad of the boss, so any Player1 round counted there was fired while aimed at it. After Steer returns, I press LeftTrigger again for the existing 60 undrawn frames and release it, because Steer releases everything.

One new edge case appears. If the boss kills the player during this phase, flg_roundover becomes true. The later Fight would then return at once, and its "won or HP below 500" check would fail with a misleading message. I will assert that flg_roundover is still false before reading BossHP, so that failure names its real cause.

Here is an example. The player faces away from the boss, and the boss fires a missile on frame 200. Today the RunUntil ends on frame 200, the rounds fly the wrong way, and BossHP reads 500.0, so the test passes without testing anything. Under the new lines the tank turns until |turn| < 0.2. Only then does it fire, and the wait ends once a Player1 round and a boss shot coexist. A 500.0 reading then means aimed rounds were in the air. If the vulcan could hurt the boss, the HP would drop and the assertion would catch it.

A second example is in the stage test. Suppose the CPU fires one Valcan_blit in the three firing frames while the player's vulcan fails to spawn. Count(ingame, "Valcan_blit") is 1 and the old check passes. PlayerVulcanRounds is 0 and the new check fails. If the player does fire, the new count is at least 1 and the test passes as before.

Nothing outside this test class uses Fight or Count, so the new signature has no other callers to update. Func comes from System, which is already imported. The comment about the buttons Fight can press moves into Steer and now names Steer. The driving comment now says driving happens only when asked. The boss-phase comment now explains that the player turns on the boss without closing in.

@@ -32,21 +32,28 @@
             return ingame.task_buffer.Count(node => node.node_subtype == subtype);
         }
 
+        /// <summary>Vulcan rounds fired by pad One; the CPU's and the boss's are left out.</summary>
+        static int PlayerVulcanRounds(SOLLETRO_InGame ingame)
+        {
+            return ingame.task_buffer.Count(node => node.node_subtype == "Valcan_blit" && node.data[CValcan_blit.OWNER] == "Player1");
+        }
+
         static double BossHP(SOLLETRO_InGame ingame)
         {
             // Node data are strings; InvariantCulture reads "500.0" the same under any locale.
             return double.Parse(ingame.task_buffer[ingame.tasknum_lastboss].data[9], System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Plays pad One as a person would: turn toward the enemy, close in and fire both
-        /// weapons, until a tank dies.</summary>
-        void Fight(SOLLETRO_InGame ingame)
-        {
-            // Every button Fight can press; all are released each frame before the new choice is
+        /// <summary>Plays pad One as a person would: turn toward the enemy, close in if
+        /// <paramref name="drive"/> is set and fire <paramref name="weapons"/> while on target,
+        /// until <paramref name="done"/> holds; false if <paramref name="frames"/> run out first.</summary>
+        bool Steer(SOLLETRO_InGame ingame, Buttons weapons, bool drive, Func<bool> done, int frames)
+        {
+            // Every button Steer can press; all are released each frame before the new choice is
             // pressed.
             const Buttons all = Buttons.RightThumbstickLeft | Buttons.RightThumbstickRight | Buttons.LeftThumbstickUp
                 | Buttons.RightTrigger | Buttons.LeftTrigger;
-            Assert.True(game.RunUntil(() =>
+            bool reached = game.RunUntil(() =>
             {
                 Task_node me = ingame.task_buffer[ingame.tasknum_p1];
                 // On Last_Stage the opponent is the boss node, elsewhere player 2's.
@@ -57,15 +64,23 @@
                 float turn = MathHelper.WrapAngle((float)Math.Atan2(toEnemy.X, toEnemy.Z) - me.angle.Y);
                 // A 0.05 rad dead band keeps the tank from swinging across the line.
                 Buttons press = turn > 0.05f ? Buttons.RightThumbstickLeft : turn < -0.05f ? Buttons.RightThumbstickRight : 0;
-                // Drives only beyond 400 units, so it holds position once closer.
-                if (toEnemy.Length() > 400) press |= Buttons.LeftThumbstickUp;
+                // Drives, if asked to, only beyond 400 units, so it holds position once closer.
+                if (drive && toEnemy.Length() > 400) press |= Buttons.LeftThumbstickUp;
                 // Fires only within 0.2 rad, about 11°, of the enemy.
-                if (Math.Abs(turn) < 0.2f) press |= Buttons.RightTrigger | Buttons.LeftTrigger;
+                if (Math.Abs(turn) < 0.2f) press |= weapons;
                 GamePad.Release(PlayerIndex.One, all);
                 GamePad.Press(PlayerIndex.One, press);
-                return SOLLETRO_InGame.flg_roundover;
-            }, 19000));                                              // a stage lasts 5 minutes at most
+                return done();
+            }, frames);
             GamePad.Release(PlayerIndex.One, all);
+            return reached;
+        }
+
+        /// <summary>Steers in firing both weapons until a tank dies.</summary>
+        void Fight(SOLLETRO_InGame ingame)
+        {
+            Assert.True(Steer(ingame, Buttons.RightTrigger | Buttons.LeftTrigger, true,
+                () => SOLLETRO_InGame.flg_roundover, 19000));       // a stage lasts 5 minutes at most
         }
 
         /// <summary>A fight, then the 5 s round-over view.</summary>
@@ -88,11 +103,13 @@
             Assert.Equal("0", enemy.data[10]);                       // the CPU drives stage 1's TANK01
             Assert.Equal("100", enemy.data[9]);                      // TANK01's HP
 
-            GamePad.Press(PlayerIndex.One, Buttons.RightTrigger);    // no shots during the intro
+            GamePad.Press(PlayerIndex.One, Buttons.RightTrigger | Buttons.LeftTrigger);    // no shots during the intro
             game.Frames(30);
-            // Blit1 nodes are main shells; none may exist while the intro runs.
+            // Blit1 nodes are main shells; none may exist while the intro runs, nor the player's
+            // vulcan rounds.
             Assert.Equal(0, Count(ingame, "Blit1"));
-            GamePad.Release(PlayerIndex.One, Buttons.RightTrigger);
+            Assert.Equal(0, PlayerVulcanRounds(ingame));
+            GamePad.Release(PlayerIndex.One, Buttons.RightTrigger | Buttons.LeftTrigger);
             Assert.True(game.RunUntil(() => !TestGame.Intro(ingame), 400));
 
             Task_node me = ingame.task_buffer[ingame.tasknum_p1];
@@ -108,7 +125,8 @@
 
             GamePad.Press(PlayerIndex.One, Buttons.RightTrigger | Buttons.LeftTrigger);
             game.Frames(3);
-            Assert.True(Count(ingame, "Blit1") > 0 && Count(ingame, "Valcan_blit") > 0 && Count(ingame, "muzzleflash1") > 0);
+            // The CPU's rounds would count too, so only the player's vulcan rounds are taken.
+            Assert.True(Count(ingame, "Blit1") > 0 && PlayerVulcanRounds(ingame) > 0 && Count(ingame, "muzzleflash1") > 0);
             GamePad.Release(PlayerIndex.One, Buttons.RightTrigger | Buttons.LeftTrigger);
             me = ingame.task_buffer[ingame.tasknum_p1];
             Assert.Equal("4", me.data[17]);                          // one of 5 shells gone
@@ -149,12 +167,15 @@
             Assert.Equal("500.0", boss.data[9]);
 
             // The boss fires its laser, vulcan or missiles at the player, whose vulcan cannot hurt it.
+            // The player turns on the boss without closing in, so its vulcan rounds fly at the boss.
+            Assert.True(Steer(ingame, Buttons.LeftTrigger, false, () => Count(ingame, "LastBossBlit1") + Count(ingame, "LastBossValcan_blit")
+                + Count(ingame, "CLastBossMissile") > 0 && PlayerVulcanRounds(ingame) > 0, 900));
+            // Another second of the player's vulcan, undrawn, while the boss's shots fly.
             GamePad.Press(PlayerIndex.One, Buttons.LeftTrigger);
-            Assert.True(game.RunUntil(() => Count(ingame, "LastBossBlit1") + Count(ingame, "LastBossValcan_blit")
-                + Count(ingame, "CLastBossMissile") > 0, 900));
-            // Another second of the player's vulcan, undrawn, while the boss's shots fly.
             game.Frames(60, false);
             GamePad.Release(PlayerIndex.One, Buttons.LeftTrigger);
+            // The player must still be alive, or the fight below would end at once.
+            Assert.False(SOLLETRO_InGame.flg_roundover);
             // Exactly 500: vulcan hits leave the boss's HP untouched.
             Assert.Equal(500.0, BossHP(ingame));
 
@@ -225,7 +246,7 @@
             Assert.Equal("True", me.data[22]);
             Assert.Equal("100", me.data[21]);
             // Only Player1's rounds are checked; the CPU's may still fly.
-            Assert.DoesNotContain(ingame.task_buffer, node => node.node_subtype == "Valcan_blit" && node.data[CValcan_blit.OWNER] == "Player1");
+            Assert.Equal(0, PlayerVulcanRounds(ingame));
         }
     }
 }
